Harvesters waiting for a resource node depend on whoever is first in line. If that harvester has died, or cannot start harvesting, the node is never offered to those behind it. Make a node pass over such harvesters and still serve at most one each tick.

Harvesters must also give up their place properly. A harvester that dies, or whose harvest cycle is stopped, should leave its node and no longer count it as its own. When a node is destroyed, living harvesters waiting there should be sent on like those assigned to it, unless they have another living node.

The queue handling for a resource node looks at exactly one entry. It returns if `QueuedHarvesters.Count` is 0, otherwise it takes `QueuedHarvesters[0]`, and everything that follows concerns that one harvester. Nothing looks at index 1 or beyond. The line therefore moves only if the head can take the node and then leaves the queue. If the head cannot take it, the next tick starts with the same head and ends the same way.

There are two ways for the head to be unable. It can be dead: nothing checks `IsAlive` on the harvester, only on its `CurrentResourceNode`. Or it can be alive and refuse the transition, in which case `TryTransitionState` returns false, `isCorrectNode` is false, and the method ends without serving anybody. The refusal is a normal outcome that the code already provides for. What is missing is any consequence for the harvesters behind.

Take a queue of A and B, with A dead and B alive. Today the method picks A. If A no longer has its component, `harvesterComponent` is null and reading `CurrentResourceNode` from it throws. If the component is still there, the node may be handed to a dead harvester. Either way B gets nothing this tick. With the change, A fails the `IsAlive` check, the loop goes on to index 1, and B is given the node in the same tick.

Now take the same queue with A alive but refusing. Today `isCorrectNode` becomes false and B waits behind A for as long as A keeps refusing. With the change the attempt for A returns false and B is tried next. A is not thrown out of the line: it keeps index 0 and is asked first again on the next tick. That seems the right fairness, because a refusal can be temporary and an early arrival should not lose its position over it.

So I turn the method into a loop over the queue, and move the work for one harvester into `TryLeaseNode`, which says whether the node was taken. The loop returns on the first success, which keeps the rule of one harvester served per tick. It also means the queue is never walked further after `UpdateHarvesterCurrentNode` has run, and that call may well change the queue. The condition reads `Count` afresh each time round, so a queue that shrinks during a refused attempt cannot push the index out of range.

Inside the attempt I keep the order of steps as it is. A harvester already on this node goes straight to `Enter` on its current state. Any other harvester first transitions to `HarvestingHarvestState`, then receives `QueueUpToAnotherNode`, and only then gets `Enter` and the node update. The `isCorrectNode` flag disappears because an early `return false` says the same thing. The result of `Enter` is ignored today and stays ignored. Giving it a meaning would be a different change, with effects on harvesters that are served correctly now.

I consider removing dead entries from the queue on the spot instead of skipping them. The code here only counts and indexes `QueuedHarvesters`, and registration goes through the node component's own methods, such as `ExitHarvester`. Deleting from the list directly would go around whatever bookkeeping the component does. Skipping costs one check per dead entry per tick, which is small, and the proper place to get rid of the entry is the moment the harvester goes away.

That moment already has a handler. `EntityLifetimeStageEventHandler` fetches the harvester component, returns if it is null, and otherwise does nothing at all. I use it to release the node when the updated entity is no longer alive. A harvester that has not come to life yet might also pass that test, but it has no node, so the release finds no host and does nothing. Whether the stage event arrives with `IsAlive` already false, and with the component still attached, has to be checked. If it does not, the skip in the queue still protects the harvesters behind.

The release itself is a small helper, `LeaveCurrentNode`. `UnloadHarvesterFromNode` takes the harvester out of the node but leaves `CurrentResourceNode` pointing at it, so the two sides disagree afterwards. I do not want to change that method itself, because it is probably also handed to the states as a callback, and a state may unload a harvester that means to come back to the same node. The helper unloads and then sets the link to `Entity<Sim>.Invalid`, and it is used only where the harvester is leaving for good.

Stopping a harvest cycle is the second such case. The handler calls `Exit` on the current state and swaps in `IdleHarvestState`, but says nothing about the node, so an idle harvester can go on holding a place or at least a link. I release after `Exit`, because the state may still want to read its node while leaving. If `Exit` has unloaded the harvester already, the second `ExitHarvester` should find nothing to remove, and its result is not looked at. Callers will notice that a stopped harvester no longer reports a current node. No event announces this.

The destroyed node is the third gap. `HandleDestroyedEntity` loops over `AssignedHarvesters` only, so harvesters in the queue of a node that ceases to exist are not sent anywhere. The loop also runs over the live collection while it transitions each harvester with a payload that probably carries the unload callback. If a state uses that callback, the collection changes under the `foreach`, which the standard collections generally answer with an exception. Copying both groups into a local `List` first solves both problems. I prefer a local list to a reused field, since a node's destruction is rare and a nested call cannot overwrite it.

Not every waiting harvester should be sent on. The queue code allows for a harvester that waits at one node while its `CurrentResourceNode` is another living one. Suppose the destroyed node has A assigned, and B and C waiting, where B's node is the destroyed one and C's node is a living node D. Today only A is handled. With the change A and B are handled and C is left alone, because it still has somewhere to work. The `Contains` check keeps a harvester that appears in both groups from being sent on twice, and dead harvesters are passed over.

One assumption needs confirming: that `ExitHarvester` removes a harvester from the queue as well as from the assigned group. If it covers only the assigned group, a stopped but living harvester would remain in line and could be served again, and the remedy would belong in the node component. From the rest of the program I know that harvest and return orders reach the processor as posted request events. Their shape does not change, so those callers need no adjustment.

Tests should pin down the queue first: a dead head followed by a living harvester gives the node to the second one in a single tick, a refusing head does the same and keeps its position, and two willing harvesters still result in only one being served. Next, a stopped harvester and a dead one should be absent from their node's lists, and their `CurrentResourceNode` should be invalid. Finally, destroying a node with A, B and C as described should send on A and B exactly once each and leave C on D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -335,34 +336,41 @@
         private void HandleQueuedHarvesters(Entity<Sim> resourceNode, IConsistencyRecord consistencyRecord)
         {
             ResourceNodeComponent<Sim> queueNode = resourceNode.As<ResourceNodeComponent<Sim>>();
-            if (queueNode.QueuedHarvesters.Count == 0)
-                return;
-            var harvesterEntity = queueNode.QueuedHarvesters[0];
-            var harvesterComponent = harvesterEntity.As<HarvesterSimComponent>();
-
-            bool isCorrectNode;
-            if (harvesterComponent.CurrentResourceNode.IsAlive && harvesterComponent.CurrentResourceNode.Equals(resourceNode))
-            {
-                isCorrectNode = true;
-            }
-            else
-            {
-                isCorrectNode = harvesterEntity.TryTransitionState(HarvestingHarvestState.Create(), 
-                    GetPayload(harvesterEntity, harvesterComponent));
-
-                if (isCorrectNode)
-                    TriggerEventResponse(harvesterEntity, HarvesterTriggerEventID.QueueUpToAnotherNode, harvesterComponent.CurrentCargoType);
-            }
-
-            if (isCorrectNode)
-            {
-                HarvestStateBase harvestState = harvesterComponent.CurrentState;
-
-                HarvestStatePayload harvestStatePayload = GetPayload(harvesterEntity, harvesterComponent);
-                harvestState.Enter(harvestStatePayload);
-
-                UpdateHarvesterCurrentNode(harvesterEntity, resourceNode);
-            }
+
+            // One harvester a tick gets the node: the first in line that can take it.
+            for (int i = 0; i < queueNode.QueuedHarvesters.Count; i++)
+            {
+                if (TryLeaseNode(queueNode.QueuedHarvesters[i], resourceNode))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node to a harvester waiting for it. False when the harvester is gone or
+        /// cannot harvest now, so the next in line may have the node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLeaseNode(Entity<Sim> harvesterEntity, Entity<Sim> resourceNode)
+        {
+            if (!harvesterEntity.IsAlive)
+                return false;
+
+            HarvesterSimComponent harvesterComponent = harvesterEntity.As<HarvesterSimComponent>();
+
+            bool isOnNode = harvesterComponent.CurrentResourceNode.IsAlive
+                && harvesterComponent.CurrentResourceNode.Equals(resourceNode);
+            if (!isOnNode)
+            {
+                if (!harvesterEntity.TryTransitionState(HarvestingHarvestState.Create(),
+                    GetPayload(harvesterEntity, harvesterComponent)))
+                    return false;
+
+                TriggerEventResponse(harvesterEntity, HarvesterTriggerEventID.QueueUpToAnotherNode, harvesterComponent.CurrentCargoType);
+            }
+
+            harvesterComponent.CurrentState.Enter(GetPayload(harvesterEntity, harvesterComponent));
+            UpdateHarvesterCurrentNode(harvesterEntity, resourceNode);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,6 +445,17 @@
             simHost.ExitHarvester(harvester);
         }
 
+        /// <summary>
+        /// Takes the harvester off its node for good: it gives up its place there and keeps no
+        /// link to the node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveCurrentNode(Entity<Sim> harvester)
+        {
+            UnloadHarvesterFromNode(harvester);
+            harvester.As<HarvesterSimComponent>().CurrentResourceNode = Entity<Sim>.Invalid;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleGoalExit(Entity<Sim> harvester, GoalResult goalResult)
         {
@@ -503,8 +522,28 @@
             if (resourceNodeComponent == null)
                 return;
 
-            foreach (Entity<Sim> harvester in resourceNodeComponent.AssignedHarvesters)
-            {
+            // Sending a harvester on can take it out of the node's lists, so they are copied first.
+            List<Entity<Sim>> harvesters = new List<Entity<Sim>>();
+            foreach (Entity<Sim> assigned in resourceNodeComponent.AssignedHarvesters)
+                harvesters.Add(assigned);
+
+            for (int i = 0; i < resourceNodeComponent.QueuedHarvesters.Count; i++)
+            {
+                Entity<Sim> waiting = resourceNodeComponent.QueuedHarvesters[i];
+                if (!waiting.IsAlive || harvesters.Contains(waiting))
+                    continue;
+
+                // One that has another living node keeps to it.
+                Entity<Sim> ownNode = waiting.As<HarvesterSimComponent>().CurrentResourceNode;
+                if (!ownNode.IsAlive || ownNode.Equals(entity))
+                    harvesters.Add(waiting);
+            }
+
+            foreach (Entity<Sim> harvester in harvesters)
+            {
+                if (!harvester.IsAlive)
+                    continue;
+
                 HarvestingHarvestState harvestingState = HarvestingHarvestState.Create();
                 bool transitionResult = harvester.TryTransitionState(harvestingState, GetPayload(harvester,
                         harvester.As<HarvesterSimComponent>()));
@@ -576,6 +615,10 @@
             HarvesterSimComponent harvesterComponent = ev.UpdatedEntity.As<HarvesterSimComponent>();
             if (harvesterComponent == null)
                 return;
+
+            // A dead harvester holds no place at its node.
+            if (!ev.UpdatedEntity.IsAlive)
+                LeaveCurrentNode(ev.UpdatedEntity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -586,7 +629,8 @@
             HarvestStatePayload harvestStatePayload = GetPayload(
                 harvestCycleEntity, harvestCycleEntity.As<HarvesterSimComponent>());
             harvestCycleEntity.As<HarvesterSimComponent>().CurrentState.Exit(harvestStatePayload);
-            // The cycle ends: the harvester stops harvesting where it is.
+            // The cycle ends: the harvester gives up its node and stops harvesting where it is.
+            LeaveCurrentNode(harvestCycleEntity);
             harvestCycleEntity.As<HarvesterSimComponent>().CurrentState = IdleHarvestState.Create();
         }
 
